The scope sub-measurement refuses negative center frequency, video bandwidth, time span and time resolution, but accepts NaN for all four as if it were valid. NaN should be refused with the same invalid-value error, leaving stored values untouched, so unusable numbers never enter the measurement. Zero must stay valid.

The checks in TrySetFrequencyCenter, TrySetVbw and TrySetTriggerData all ask whether a value is below zero and refuse only then. Every ordered comparison with NaN is false, so NaN is never "below zero" and gets past each of them. The comment in TrySetVbw promises that mode and bandwidth are stored only when the bandwidth is 0 or more, and NaN does not meet that condition, so the code breaks its own stated rule. The damage would probably surface later, when a reader of the scope data calculates or scales with the value, far from where it came in.

I want each test to ask for what is valid and negate it: refuse unless the value is greater than or equal to zero. An extra double.IsNaN term beside each comparison would also work, but in the trigger check it would turn two conditions into four, and the rule would be stated in two parts. The negated form looks odd at first sight and invites someone to simplify it back, so the comments have to say that NaN is the reason for it.

With fcent = double.NaN, the present test fcent < 0 is false and the refusal branch is skipped; under the new test fcent >= 0 is false, the negation is true, and the method sets LastError from ID_InvalidValue and returns false. With fcent = 0 the new test gives 0 >= 0, so zero is still accepted, and -1 is still refused. In the trigger check, a timeSpan of 1 with a NaN timeResolution passes today and will refuse the whole set. Positive infinity is accepted before and after; I leave that alone, as I do the unchecked level and delay.

Callers notice one difference: a NaN that used to return true now returns false. The info command for sub data sets in the data logger creates these objects from device data, so it still has to be checked that the device never reports NaN for a switched-off video bandwidth. Tests should pin NaN for each of the four values, with the two time values tried separately, confirm that earlier stored values including the VBW mode survive a refusal, and confirm that zero still succeeds.

@@ -80,9 +80,10 @@
 
         public bool TrySetFrequencyCenter(double fcent)
         {
-            // Zero is accepted, so a center frequency of 0 is valid. Any negative value fails, and
-            // the stored frequency stays as it was.
-            if (fcent < 0)
+            // Zero is accepted, so a center frequency of 0 is valid. The test is written as a
+            // negated comparison so that NaN fails along with any negative value. On refusal the
+            // stored frequency stays as it was.
+            if (!(fcent >= 0))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -122,10 +123,10 @@
 
         public bool TrySetVbw(OnOff mode, double vbw)
         {
-            // Mode and bandwidth are stored together, and only when the bandwidth is 0 or more. On
-            // refusal neither changes, so the mode cannot be switched without also giving a valid
-            // bandwidth.
-            if (vbw < 0)
+            // Mode and bandwidth are stored together, and only when the bandwidth is 0 or more,
+            // which NaN is not. On refusal neither changes, so the mode cannot be switched without
+            // also giving a valid bandwidth.
+            if (!(vbw >= 0))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -208,9 +209,10 @@
 
         public bool TrySetTriggerData(TriggerMode mode, float level, float delay, TriggerEdge edge, DateTime date, double timeSpan, double timeResolution)
         {
-            // Either negative value refuses the whole set, so no trigger field changes. Mode,
-            // level, delay, edge and date are not checked.
-            if (timeSpan < 0 || timeResolution < 0)
+            // A negative or NaN time span or time resolution refuses the whole set, so no trigger
+            // field changes. The negated comparisons are what catches NaN. Mode, level, delay,
+            // edge and date are not checked.
+            if (!(timeSpan >= 0) || !(timeResolution >= 0))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
